When duplicate clean-up keeps a surprising copy, nothing explains why. The keeper selection returns a file and discards everything that led to it: the strategy that applied, how many copies were eligible once protection was considered, and whether an existing suggestion was honoured or passed over.

Make each pick explainable through the platform's standard tracing. It should report the kept copy and, at a more detailed level, every other copy in the group with the facts that matter for the decision. Tracing must be off by default because the output contains file paths, and the copies picked must not change.

`Choose` and `Suggest` each return one `DuplicateFile` and nothing else. The result matters, since the remaining copies are presumably the ones offered for removal, yet the steps that lead to it are lost. `Choose` overwrites its own `files` parameter with `Pool(files)`, so by the time the strategy runs, even the size of the original group is gone.

The most confusing case is the default arm. It looks for a file with `SuggestedKeep`, but only among what `Pool` leaves, and falls back to `Suggest` if none is there. Take a group of two: `D:\photos\a.jpg`, protected and not flagged, and `C:\work\a.jpg`, flagged and not protected. The pool holds only the first file, the flag lookup finds nothing, and `D:\photos\a.jpg` is returned. That is the intended rule, but someone who sees the flag on the other copy gets no hint that protection overrode it.

I want that same call to return the same file and also be able to say so. With tracing at information level, the event names `D:\photos\a.jpg` with `protected True, suggested False` and ends in `1 of 2 files eligible`. At verbose level a second event lists `C:\work\a.jpg` with `protected False, suggested True`. Together these explain the outcome without a debugger.

For the channel I choose a `TraceSource` from the standard library. The class is static and has no logger to receive, so passing one in would change signatures that the resolver and the group builder already call. Returning a richer result object has the same cost. Writing to `Trace` directly would be simpler but would always be on, whereas a `TraceSource` built from just a name starts at the off level. That default matters because the events carry full paths, and a user's folder names should not appear in output nobody asked for. I expose the source as a static field so a host or test can raise its level and attach a listener.

Time is the other place where a pick can look wrong. `MtimeTolerance` is two seconds and the ordering works in buckets of that width, not on the raw difference. Two copies modified at 12:00:01.9 and 12:00:02.1 are 0.2 seconds apart but sit on either side of a bucket edge, so `Newest` keeps the later one without reaching the tie-break. Today that returns silently; the verbose event for the earlier copy now says `same time bucket as keeper False`. I report facts like this and don't try to name a single deciding rule, because a second copy of the ordering logic written as prose could drift from the comparers.

One pick should give one report. If `Suggest` traces and the default arm keeps calling it, a fallback produces two events, and the inner one sees the pool as if it were the whole group. So the default arm orders `files` by `SuggestedOrder` itself. Protection has already been applied to `files` at that point, so the fallback gives the same file `Suggest` gives. `Choose` also has to hold on to the unfiltered list under another name before narrowing it, or the eligible count would always equal the total.

The cost while tracing is off should be one switch check per pick. The helper returns before it builds any string, and the walk over the other copies has its own verbose check. Paths go in as format arguments and never as part of the format text, so a folder name with braces can't break a message. Dates use the round-trip format and the description is invariant, which keeps output comparable between machines. An empty sequence passed to `Suggest` still fails in `First`, before anything is reported.

Tests should first pin that the chosen paths are the same with the source off and at verbose. Then, with a listener attached, the protected-versus-flagged group above should give exactly one information event reading `1 of 2 files eligible` and one verbose event for the flagged copy. A default-strategy group with no flag at all should also give a single information event, which guards against the double report. Any such test has to restore the level and listeners afterwards, because the source is shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CydeLix.Engines.Duplicates.Internal;
 
@@ -16,6 +17,9 @@
 {
     /// <summary>Modification times within this bucket are treated as equal (EXIF, FAT timestamp granularity).</summary>
     public static readonly TimeSpan MtimeTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>Explains each pick. Off until its switch level is raised, since the events carry file paths.</summary>
+    public static readonly TraceSource Log = new(nameof(KeepSelector));
 
     /// <summary>The default "which copy to keep" suggestion (when nothing is chosen): newest copy first, then non-transient, shorter/ordinal path.</summary>
     public static readonly IComparer<DuplicateFile> SuggestedOrder = Comparer<DuplicateFile>.Create((a, b) =>
@@ -52,8 +56,14 @@
     /// the front of <see cref="SuggestedOrder"/>, so the suggestion a file carries is the same one
     /// <see cref="Choose"/> would make under that name.
     /// </summary>
-    public static DuplicateFile Suggest(IEnumerable<DuplicateFile> files) =>
-        Pool(files as IReadOnlyList<DuplicateFile> ?? files.ToList()).OrderBy(f => f, SuggestedOrder).First();
+    public static DuplicateFile Suggest(IEnumerable<DuplicateFile> files)
+    {
+        var group = files as IReadOnlyList<DuplicateFile> ?? files.ToList();
+        var pool = Pool(group);
+        var keep = pool.OrderBy(f => f, SuggestedOrder).First();
+        TracePick(null, group, pool, keep);
+        return keep;
+    }
 
     /// <summary>
     /// The files a group's keeper is chosen from. When any file is protected, the keeper is
@@ -83,8 +93,9 @@
 
         // Every strategy, including the default, chooses only among protected files when any
         // exist.
+        var group = files;
         files = Pool(files);
-        return strategy switch
+        var keep = strategy switch
         {
             KeepStrategy.Newest => files.OrderBy(f => f, SuggestedOrder).First(),
             KeepStrategy.Oldest => files.OrderBy(f => f, Comparer<DuplicateFile>.Create((a, b) =>
@@ -106,7 +117,35 @@
                 var byLength = b.Path.Length.CompareTo(a.Path.Length);
                 return byLength != 0 ? byLength : TieBreak(a, b);
             })).First(),
-            _ => files.FirstOrDefault(f => f.SuggestedKeep) ?? Suggest(files)
+            // Same fallback as Suggest, ordered here so that one pick gives one report.
+            _ => files.FirstOrDefault(f => f.SuggestedKeep) ?? files.OrderBy(f => f, SuggestedOrder).First()
         };
+        TracePick(strategy, group, files, keep);
+        return keep;
     }
+
+    /// <summary>
+    /// Reports a pick to <see cref="Log"/>: the keeper at information level, the group's other
+    /// files at verbose level. A null strategy stands for <see cref="Suggest"/>.
+    /// </summary>
+    private static void TracePick(KeepStrategy? strategy, IReadOnlyList<DuplicateFile> group,
+        IReadOnlyList<DuplicateFile> pool, DuplicateFile keep)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+        Log.TraceEvent(TraceEventType.Information, 1, "{0}: kept {1}, {2} of {3} files eligible",
+            strategy?.ToString() ?? nameof(Suggest), Describe(keep), pool.Count, group.Count);
+
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        foreach (var f in group)
+        {
+            if (ReferenceEquals(f, keep)) continue;
+            // Buckets have fixed edges, so times less than the tolerance apart can still differ here.
+            Log.TraceEvent(TraceEventType.Verbose, 2, "passed over {0}, same time bucket as keeper {1}",
+                Describe(f), MtimeBucket(f) == MtimeBucket(keep));
+        }
+    }
+
+    /// <summary>The facts about a file that can decide a pick, formatted independently of culture.</summary>
+    private static string Describe(DuplicateFile f) => FormattableString.Invariant(
+        $"'{f.Path}' (modified {f.ModifiedUtc:O}, protected {f.Protected ?? false}, suggested {f.SuggestedKeep}, transient {PathFilter.IsTransientLocation(f.Path)})");
 }
